After every device has been queried, the splash screen waits for the controller's command queue to empty before it closes. If a node never answers, for example because it is asleep or out of range, the queue may never drain and the splash stays up forever, blocking the main window. The splash should give up after a reasonable wait, about half a minute, and close anyway.

The splash screen runs a one-second timer. On each tick it takes one device off `_devicesQueue` and, outside demo mode, sends a manufacturer-specific get and a basic get to it. Once the queue is empty it shows "Getting additional information". It stops the timer and closes only when `ZWaveControllerConnection.Instance.CommandQueue.Count == 0`. Nothing else ever ends that phase. If one command stays pending, the tick keeps firing, the label keeps saying the same thing, and the form never closes. Commands probably stay pending when a battery node sleeps or a node has dropped off the network. The splash has no border and offers nothing to click, so the user cannot get past it.

The simplest fix is to bound the wait. I count the ticks spent in the waiting branch and close the form when that count reaches a limit, even if commands are still queued. The timer interval is 1000 ms, so the tick count maps straight to seconds, and a limit of 30 means roughly half a minute. I could instead record a start time and compare against `DateTime.Now`. But the timer is already the clock this form runs on, and counting ticks keeps the logic inside `timer1_Tick` without another kind of state. I also considered a skip button or an Escape key. That would mean changing the designer layout and relies on the user knowing to press something. A timeout always recovers without help.

The counter `_waitTicks` is incremented only in the else branch, so time spent querying devices does not count against the limit. A large network with many nodes gets its full per-device ticks, plus the same 30-tick allowance to drain. The close condition becomes queue-empty or limit-reached, and the two cases share the same `timer1.Stop()` and `Close()`. The form behaves the same whichever way it ends, and callers that create the splash see nothing new. The status text stays exactly as it is. In demo mode the command queue is probably empty already, so the first waiting tick still closes the form as before. The limit is a private constant with a comment that ties it to the timer interval, so a later change to `Interval` shows the timeout needs revisiting.

Take a network of three devices where every command is answered. Ticks one to three dequeue devices. On tick four the command queue is empty, `_waitTicks` becomes 1, and the form closes, exactly as today. Now suppose one node never replies. Today tick four, five and every later tick find `CommandQueue.Count` at 1 and the splash never closes. With the limit, `_waitTicks` reaches 30 on tick 33, the second half of the condition holds, and the form closes about thirty seconds into the wait.

A test should pin down both exits. First, an empty command queue still closes the form on the first waiting tick. Second, a permanently non-empty queue closes it after exactly `MaxWaitTicks` waiting ticks and not before, with the device-initialisation ticks not counted.

@@ -63,8 +63,11 @@
             else
             {
                 labelStatus.Text = "Getting additional information";
+                _waitTicks++;
 
-                if (ZWaveControllerConnection.Instance.CommandQueue.Count == 0)
+                // Close once all commands are answered, or give up after MaxWaitTicks
+                // so an unresponsive node cannot keep the splash screen open forever.
+                if (ZWaveControllerConnection.Instance.CommandQueue.Count == 0 || _waitTicks >= MaxWaitTicks)
                 {
                     timer1.Stop();
                     Close();
@@ -161,8 +164,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Maximum number of timer ticks to wait for the command queue to drain
+        /// before the splash screen closes anyway (timer interval is 1000 ms).
+        /// </summary>
+        private const int MaxWaitTicks = 30;
+
         private Queue<DeviceCore> _devicesQueue;
         private int devicesCount;
+        private int _waitTicks;
         private bool _demoMode;
         private PictureBox pictureBox1;
         private Timer timer1;
